In the log-on dialog, the list of connection settings that move between the stored connection and the setting buttons is written out four times: twice for filling the buttons and twice for reading them back. Anyone who adds or changes a setting has to find and update every copy, and a missed one would make the log-on, edit and new screens quietly disagree. Each direction should be stated in one place only. This is a pure tidy-up: what the operator sees, what callers read back, and how a bad port text fails must all stay the same.

The dialog keeps one connection in _conn and shows it on a set of buttons, so values have to travel both ways. Going out, the Logon case of the Mode setter assigns six button texts from _conn: name, IP, port, Modbus port, user and password. The shared Edit and New case assigns the same six, in the same order and with the same conversions. Coming back, btnLogon_Click copies five button texts into _conn, and the ConnList case copies the same five when it is entered from Edit or New.

Nothing is wrong with the result today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a field to the Edit and New case and forgets Logon, the single-connection screen shows stale or empty text. If the forgotten copy is the one in btnLogon_Click, the operator's entry is dropped on connect but kept on the way back to the list. Neither slip would cause a compile error, and each would show up on one screen only.

I want one private method per direction: one that shows _conn on the buttons and one that reads the buttons into _conn. Each of the four places then becomes a single call. I put both methods directly above the Mode property, since three of the four calls sit in its setter, and having the two field lists next to each other makes it easy to compare them when a setting is added.

There are other ways to do it. Merging the Logon case with Edit and New would remove one copy, but those cases differ in the group box title and in whether btnLogon is visible, so the merged case would need extra conditions to save six lines. Having btnLogon_Click go through the ConnList mode is worse, because that case copies only when the old mode is Edit or New, and it also brings the list to the front. One method with a direction flag would hide two different lists behind a boolean.

The two lists are not mirror images, and that has to survive. Filling includes the password button, while reading back leaves the password out, because the comment above the ConnList guard says its button shows only asterisks after entry. I state that in the summary of the reading method so that nobody later completes the list by symmetry. The guard itself stays in the ConnList case: whether the buttons can be trusted depends on the mode being left, and btnLogon_Click has to read them without any such condition.

Take an operator who presses Logon with port text "4100" and Modbus text "503". Under the present lines _conn.Port becomes 4100, _conn.ModbusPort becomes 503, and the result is then set to OK. Under the new lines the same two conversions run inside the called method, and OK is set after it returns. With port text "abc", Convert.ToInt32 throws a FormatException today after the name and IP have been copied, and before the Modbus port, the user and the result are touched. Because I keep the statement order and catch nothing, the exception still leaves the handler at the same point with _conn in the same partly filled state.

Callers should notice nothing. The start-up code sets host, ports and connection name on the dialog and afterwards reads them back along with the user name, and those values still reach _conn through the same assignments. Both new methods are private, take no arguments and touch only _conn and the buttons, so no public member changes and no other file has to follow.

A test, if the form can be driven from one, should pin both directions for each screen. Entering Logon, Edit and New with a known connection should give the same six button texts in all three. Pressing Logon, and returning to the list from Edit or New, should each leave the same five values in _conn and the password as it was. Entering the list from Logon should leave _conn alone, since the guard is the one part of this logic that could be lost by moving the copying too far.

@@ -201,11 +201,7 @@
         /// </summary>
         private void btnLogon_Click(object sender, EventArgs e)
         {
-            _conn.ConnectionName = btnConnectionName.Text;
-            _conn.Ip = btnIP.Text;
-            _conn.Port = Convert.ToInt32(btnPort.Text);
-            _conn.ModbusPort = Convert.ToInt32(btnModbusPort.Text);
-            _conn.User = btnUser.Text;
+            ReadConnectionSettings();
             DialogResult = DialogResult.OK;
         }
 
@@ -446,6 +442,32 @@
         }
 
         /// <summary>
+        /// Shows the values of _conn on the setting buttons.
+        /// </summary>
+        private void ShowConnectionSettings()
+        {
+            btnConnectionName.Text = _conn.ConnectionName;
+            btnIP.Text = _conn.Ip;
+            btnPort.Text = Convert.ToString(_conn.Port);
+            btnModbusPort.Text = Convert.ToString(_conn.ModbusPort);
+            btnUser.Text = _conn.User;
+            btnPassword.Text = _conn.Password;
+        }
+
+        /// <summary>
+        /// Copies the texts of the setting buttons into _conn. The password is left out on purpose,
+        /// because btnPassword_Click stores it in _conn itself.
+        /// </summary>
+        private void ReadConnectionSettings()
+        {
+            _conn.ConnectionName = btnConnectionName.Text;
+            _conn.Ip = btnIP.Text;
+            _conn.Port = Convert.ToInt32(btnPort.Text);
+            _conn.ModbusPort = Convert.ToInt32(btnModbusPort.Text);
+            _conn.User = btnUser.Text;
+        }
+
+        /// <summary>
         /// Changes the screen layout for each mode. It fills the setting buttons from _conn when
         /// entering Logon, Edit or New, and reads them back into _conn when entering ConnList from
         /// Edit or New.
@@ -461,12 +483,7 @@
                 switch (value)
                 {
                     case LogOnDialogMode.Logon:
-                        btnConnectionName.Text = _conn.ConnectionName;
-                        btnIP.Text = _conn.Ip;
-                        btnPort.Text = Convert.ToString(_conn.Port);
-                        btnModbusPort.Text = Convert.ToString(_conn.ModbusPort);
-                        btnUser.Text = _conn.User;
-                        btnPassword.Text = _conn.Password;
+                        ShowConnectionSettings();
                         gpbConnectionSettings.Title = Messages.ConnectionProperties;
                         gpbConnectionSettings.BringToFront();
                         btnLogon.Visible = true;
@@ -482,11 +499,7 @@
                         // because its button shows only asterisks after entry.
                         if (_mode == LogOnDialogMode.Edit || _mode == LogOnDialogMode.New)
                         {   // Don't grab values from UI unless we're in Edit or New Connection mode
-                            _conn.ConnectionName = btnConnectionName.Text;
-                            _conn.Ip = btnIP.Text;
-                            _conn.Port = Convert.ToInt32(btnPort.Text);
-                            _conn.ModbusPort = Convert.ToInt32(btnModbusPort.Text);
-                            _conn.User = btnUser.Text;
+                            ReadConnectionSettings();
                         }
                         gpbConnections.BringToFront();
                         btnLogon.Visible = false;
@@ -497,12 +510,7 @@
 
                     case LogOnDialogMode.Edit:
                     case LogOnDialogMode.New:
-                        btnConnectionName.Text = _conn.ConnectionName;
-                        btnIP.Text = _conn.Ip;
-                        btnPort.Text = Convert.ToString(_conn.Port);
-                        btnModbusPort.Text = Convert.ToString(_conn.ModbusPort);
-                        btnUser.Text = _conn.User;
-                        btnPassword.Text = _conn.Password;
+                        ShowConnectionSettings();
                         gpbConnectionSettings.Title = (value == LogOnDialogMode.New) ? Messages.NewConnection : Messages.EditConnection;
                         gpbConnectionSettings.BringToFront();
                         btnLogon.Visible = false;
